An enclosure record keeps a shelf's problems in six separate text fields and gives no overall answer. Anyone who wants to know whether a shelf is healthy has to test each field and remember that one is only a warning, and a forgotten field hides a fault.

Let the record itself say whether the shelf has errors and whether it has warnings, and give one line of text naming each affected part with its details, errors before warnings, empty when all is well. Blank or unset fields count as no problem. The existing fields must read and write as they do today.

EnclosureInfo is a pure holder today. The header comment says that neither type has logic and that every value comes from whoever fills it in, and the properties bear this out: the ErrPSU and ErrShelf accessors only return and assign their backing strings. The record can tell me what was stored about the power supply or the shelf, but not whether the shelf as a whole is in trouble.

That leaves the judgement to each reader. To decide between healthy, warning and failed, a reader has to test six strings and know that TempWarn is a warning while the rest are errors. Nothing in the type states that split except the names. A reader who tests five of the six still compiles and runs, and simply reports a healthy shelf when the sixth field holds a fault. Since the record owns all six fields, it is the right place to hold the rule once.

I want two yes or no answers and one text. HasErrors covers errShelf, errPSU, errFan, tempErr and errElements. HasWarnings covers tempWarn alone. ProblemSummary joins the affected parts into one line. I keep the two flags separate instead of folding them into a single state value, because a shelf can have a failed fan and a temperature warning at the same time, and a single worst state would drop the second fact. A caller that wants only the worst state can test HasErrors first.

Take a record with ErrPSU set to "1" and TempWarn set to "3". Under the present lines the caller gets back "1" and "3" from two properties and has to work out the rest. With the new members HasErrors is true, HasWarnings is true, and ProblemSummary is "Power supply error: 1; Temperature warning: 3". The errors come first whatever order the fields were filled in, so if a message is cut short somewhere later, the more serious part is at the front.

Blank text needs a decision. The fields start as empty strings, so empty clearly means that nothing was reported. The setters store whatever they are given, though, so a single space or a null can end up in a field. If ErrShelf is set to " ", the property returns " " today, and a plain comparison with the empty string would call that a fault. IsReported trims before it measures the length and treats null as nothing reported, so that record gives false for both flags and an empty summary. The ErrShelf property itself still returns " ", because I leave the stored value alone and trim only the copy that goes into the summary.

There is one assumption here that I cannot settle from this type. I take any non-blank text as a problem. That fits fields named for errors and a warning that start out empty, but if the code that fills the record writes something like "none" or "0" for a healthy part, the flags would be wrong for it. The filling code is probably in the agent that reads the shelf data, and it should be checked before anyone relies on the flags for alerting. I do not want to guess at such placeholder words inside the record.

I considered computing the flags in the setters and storing them. That would mean new state to keep in step whenever a field is cleared or reassigned, for a saving of a few string checks. Working from the current field values on each read means that clearing ErrPSU back to an empty string takes it out of both HasErrors and ProblemSummary at once, with nothing to reset.

The labels in the summary follow the header's own description of the record: temperature, power supply, fan and element errors for a shelf. Temperature appears both as an error and as a warning, so the label has to say which one is meant, and for consistency every label carries its severity. The separator gets a named constant beside the fields. Parts are collected in a List<string> and joined, which avoids a stray separator at either end and needs System.Collections.Generic imported above the namespace.

The existing properties keep their names, types and accessors, so code that fills or reads the record keeps working as it does. The new members have no setters, since a value assigned from outside could contradict the fields. The header comment does become false, because one of the two types now has some logic, so I reword it. I also put a comment on EnclosureInfo stating which field is a warning and what a blank means.

Tests should pin a new record giving false, false and an empty summary; each of the five error fields alone turning on HasErrors and leaving HasWarnings false; TempWarn alone doing the reverse; the two-part example above with its exact text; and null and whitespace values counting as nothing reported. The single-field cases matter most, because a field left out of HasErrors is exactly the mistake this is meant to prevent. One more case should fill a field, read the flag, clear the field and read the flag again.

@@ -1,8 +1,11 @@
 /*
  * Plain data records for storage checks. Raid holds one RAID or plex entry with its name, status
  * and size figures. EnclosureInfo holds text fields for a shelf's temperature, power supply, fan
- * and element errors. Neither type has logic, so every value comes from whoever fills it in.
+ * and element errors, plus read-only members that sum those fields up. Apart from that summary
+ * there is no logic here, so every value comes from whoever fills it in.
  */
+using System.Collections.Generic;
+
 namespace QuaneVex.Agents.NetAppHardwareHealthAgent
 {
     public class Raid
@@ -72,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Problem texts of one shelf. A blank field means that nothing is reported for that part.
+    /// TempWarn is a warning, every other field is an error.
+    /// </summary>
     public class EnclosureInfo
     {
         /// <summary>
@@ -85,10 +92,20 @@
         private string tempErr = string.Empty;
         private string errShelf = string.Empty;
 
+        private const string ProblemSeparator = "; ";
+
         public string TempWarn
         {
             get { return tempWarn; }
             set { tempWarn = value; }
+        }
+
+        /// <summary>
+        /// True when TempWarn holds text. Errors do not count as warnings.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return IsReported(tempWarn); }
         }
 
         public string ErrPSU
@@ -120,5 +137,52 @@
             get { return errShelf; }
             set { errShelf = value; }
         }
+
+        /// <summary>
+        /// True when any field other than TempWarn holds text.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsReported(errShelf)
+                    || IsReported(errPSU)
+                    || IsReported(errFan)
+                    || IsReported(tempErr)
+                    || IsReported(errElements);
+            }
+        }
+
+        /// <summary>
+        /// One line naming each affected part with its text, errors before the warning. Empty when
+        /// nothing is reported.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddProblem(problems, "Shelf error", errShelf);
+                AddProblem(problems, "Power supply error", errPSU);
+                AddProblem(problems, "Fan error", errFan);
+                AddProblem(problems, "Temperature error", tempErr);
+                AddProblem(problems, "Element error", errElements);
+                AddProblem(problems, "Temperature warning", tempWarn);
+                return string.Join(ProblemSeparator, problems.ToArray());
+            }
+        }
+
+        private static bool IsReported(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static void AddProblem(List<string> problems, string label, string text)
+        {
+            if (IsReported(text))
+            {
+                problems.Add(label + ": " + text.Trim());
+            }
+        }
     }
 }
